Reopening the graphics settings menu brings back whatever its controls held when it was last open. If the stored settings changed while it was closed, those newer values are silently overwritten. A reopened menu should show and keep the current settings, so that nobody loses a choice made elsewhere.

The controls receive the stored values only in Start, which Unity runs once in the life of a component. Each Update then treats any difference between a control and the stored value as a user change and writes the control's value back. That is sound while the menu stays open, but after it is disabled and enabled again the controls still hold the old state, so the first Update mistakes a stale control for a fresh choice.

Take VSync stored as true when the menu first starts: VSyncToggle.isOn becomes true. The menu is disabled, something else sets VSync to false, and the menu is enabled again. At present Start does not run again, the toggle is still true, and Update puts true back into the configuration and applies it. With a refresh on enable, the toggle becomes false before Update compares, so the stored false survives. If nothing changed in between, the refresh assigns the same values and nothing is written.

Moving the whole copy from Start to OnEnable looks simpler, but it would break menus built from code. The settings menu example adds this component with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller can assign FullscreenToggle and the others. The copy would then hit null fields. So Start keeps the first fill, and OnEnable repeats it only once Start has completed it. Both go through one method, so the two paths cannot drift apart.

One consequence is that a control altered while this component is disabled is reset to the stored value on enable, where today it would be written back; I take the stored value as the authority there. Changes made elsewhere while the menu is open remain outside this fix. A test should pin down the reopened case for the dropdown and each toggle, and also that adding the component from code and assigning its fields afterwards still works. The opening comment has to mention the refresh too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the graphics settings in the shared Configuration singleton in step with a preset dropdown
- * and three toggles. Start copies the stored values into the controls. Each Update compares every
+ * and three toggles. Start copies the stored values into the controls, and every later enable does
+ * so again, so that a reopened menu starts from the current settings. Each Update compares every
  * control with the stored value, writes back any that differ and calls UpdateGraphicsConfig once
  * if anything changed.
  */
@@ -18,7 +19,26 @@
         public Toggle VSyncToggle;
         public Toggle MotionBlurToggle;
 
+        // True once Start has copied the stored values into the controls.
+        private bool controlsFilled = false;
+
         void Start()
+        {
+            CopyConfigToControls();
+            controlsFilled = true;
+        }
+
+        void OnEnable()
+        {
+            // The first enable can come before the control fields are assigned, as when the
+            // component is added from code. Start covers that case.
+            if (controlsFilled)
+            {
+                CopyConfigToControls();
+            }
+        }
+
+        void CopyConfigToControls()
         {
             FullscreenToggle.isOn = MonoBehaviourSingleton<Configuration>.instance.config.graphics.FullScreen;
             VSyncToggle.isOn = MonoBehaviourSingleton<Configuration>.instance.config.graphics.VSync;
